In the mission-clear popup, a pending mission whose ID lies above the monthly range is handled under whatever period or achievement state was left from the previous entry. It can get a wrong message or keep the popup from finishing. Such entries should be discarded without announcement, and cancelling should proceed to whatever comes next.

OnClickCancel sorts a pending mission into a period by comparing its key with ascending upper bounds. The chain ends at MonthlyMAXID, so a higher key matches no branch, yet m_missionID is still set to that key and SetLable() is still called. m_missionState then holds whatever the previous entry left there, and the ID and the state no longer belong together.

Suppose MonthlyMAXID is 300, the first pending key is 301 and the last thing announced was an achievement. Today the state stays Achievements while the ID becomes 301. SetLable() probably picks both its table and the collection it removes from by that state, so 301 would be looked up as an achievement and stay in missionData, and each further cancel would meet it again. With the new branch, 301 leaves missionData, OnClickCancel runs again and the next pending entry gets its turn. A key of 300 still counts as Monthly and reaches SetLable() as it does now.

I considered treating everything above the weekly bound as Monthly, but that would announce a period the ID does not belong to. Setting the state to None and still calling SetLable() is no better, because nothing in this branch would then take the entry out of the pending data. Discarding it here settles the matter where the ID is classified. The cost is that an ID which used to be announced under a leftover period label is now not announced at all, which I prefer to a wrong label.

Removing an entry while enumerating is safe only if the loop does not advance afterwards, so the branch returns straight after the repeated call. Each repeat has one entry fewer, so a run of such IDs comes to an end. The comment about IDs above MonthlyMAXID has to change too. A test should pin down 300 and 301 at the boundary, 301 followed by a valid daily ID, and 301 as the only entry, where the popup should close.

@@ -75,7 +75,7 @@
 			{
 				// Mission IDs are sorted into periods by ascending upper bounds: an ID above
 				// DailyMAXID but no higher than WeeklyMAXID counts as Weekly. An ID above
-				// MonthlyMAXID leaves m_missionState unchanged.
+				// MonthlyMAXID belongs to no period, so it is dropped without being announced.
 				if(mission.Key <= LobbyValues.DailyMAXID)
 				{//일일
 
@@ -90,6 +90,17 @@
 				{//월간
 
 					App.Instance.m_missionState = MISSION_STATE.Monthly;
+				}
+				else
+				{
+					// The state left by the previous entry does not fit this ID, so SetLable must
+					// not run for it. The entry is discarded and the next pending one is picked, or
+					// the popup closes if none is left.
+					App.Instance.m_userData.m_missionDataList.missionData.Remove(mission.Key);
+					OnClickCancel();
+
+					// The dictionary has changed, so this loop must not continue.
+					return;
 				}
 
 				App.Instance.m_missionID = mission.Key;
